When an entry refuses an operation number, the only sign is a message box. The old number stays, nothing is thrown, and calling code cannot tell which number was turned down or why. That is awkward for code that builds entries itself, where a dialog may interrupt the run.

After a refusal, the entry should let callers read the refused number and the reason, until a later assignment is accepted. Callers should also be able to ask a given entry not to show the message. By default the message appears as it does today, and which numbers are accepted must not change.

The setter of _Operacion does three things when _ValidacionTipoOperacion says no: it shows lcError through _MessageBox, it returns, and it leaves _nOperacion as it was. The text lives in a local variable, so once the setter returns it is gone. The person at the screen has been told something, but the code that made the assignment has been told nothing.

That matters because this property is not only driven by a form. The generator of sales invoice entries assigns _Operacion directly on the entry it is building. If the number is refused there, the generator carries on with the previous number, and the explanation has gone to a dialog. A caller can read the property back and notice a mismatch, but it still has no reason to report.

Two needs follow from this, and they are separate. One is knowing about the refusal: which number, and why. The other is deciding whether this particular entry should interrupt anybody. I want the first to be available always, whatever the second says, because an interactive caller can benefit from it as well. The second has to be a choice that starts out as today's behaviour.

I considered throwing an exception instead. It would be the most visible signal, but every present assignment relies on a refusal returning quietly, and an exception would break callers that do nothing wrong today. Keeping the setter quiet and leaving the outcome readable on the entry costs existing code nothing.

The other candidate is the set of incidence lists, which already hold texts about the entry. I decide against putting the refusal there. Those lists are shared objects that callers add to and clear, so a refusal could vanish when somebody empties them, or linger after a later valid number. Adding to the blocking list could also affect what happens to the entry afterwards, which is probably more than a refused assignment should do, since the old number is still in place.

So the entry keeps its own record: _OperacionRechazada for the number and _MotivoOperacionRechazada for the text, both read-only from outside. The number is a nullable int, because an operation is a plain int and no value can safely be reserved to mean that nothing was refused. The text is never null; if the validation were to hand back a null reason, the entry stores an empty string. That also means the number, and not the text, is the right thing to test for a refusal.

The record describes the most recent assignment only. Any accepted assignment clears it, including one that repeats the current value, since that path skips validation and counts as accepted. The alternative, keeping the refusal until somebody resets it, would force every caller to clean up before each assignment and would make a stale reason look current. With the rule as I have it, a caller assigns, looks, and is done.

Take an entry whose operation is 1, and suppose the validation refuses 7 with the text "Operación no válida". Under the present lines, assigning 7 shows that text, _Operacion still reads 1, and nothing else can be learned. Under the new lines the same message appears and _Operacion still reads 1, but _OperacionRechazada reads 7 and _MotivoOperacionRechazada reads the text. If _OperacionSinAvisos is true, the values are identical and the call to _MessageBox is skipped.

Continue with the same entry and assign 2, which the validation accepts. Today _Operacion becomes 2, and it still does. The refused number goes back to null and the reason to an empty string. Assigning 1 instead of 2 after the refusal gives the same clearing with no validation at all, because the comparison with _nOperacion short-circuits exactly as it does now. The condition itself is untouched, so the set of accepted numbers cannot shift.

Order inside the refusal branch deserves some care. I store the number and the reason before calling _MessageBox, since a dialog can let other interface code run while it is open, and that code should not see the previous state. The helper probably has its own rule for sessions without a user, given that it receives a default DialogResult; that still has to be checked. It does not remove the need here, because even a suppressed dialog would leave the caller without the reason, and the choice I am adding belongs to a single entry.

The starting state goes with the other private fields: no refused number, an empty reason, and messages shown. The new option carries a DefaultValue of false to agree with that, though the attribute is only metadata and the assignment is what counts. Switching the option changes only later refusals; it neither erases a recorded one nor replays a message that was skipped. The comment above the condition has to change too, because it says the user always sees the error text on failure.

A test should pin down the refused case in both modes: the old number is kept, the refused number and the reason are readable, and the message is requested only when the option is off. It should then cover clearing, once through a different accepted number and once by reassigning the current one. A fresh entry should report no refusal. Two refusals in a row, say 7 and then 8, should leave 8 with its own reason, which guards against somebody later recording only the first.

@@ -6,7 +6,9 @@
  * recomputed through helper methods on every read. Several helper objects (navigation, SII data,
  * EOS and cadastral lists, line patterns, exchange-difference accounts) are created lazily on
  * first read and kept for the life of the instance. _Operacion is the one setter that validates
- * and can refuse a value.
+ * and can refuse a value. The refused value and its reason stay readable until a later assignment is
+ * accepted, and the message shown to the user can be switched off per instance, for code that builds
+ * entries on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
             _cLibro = String.Empty;
             _cReportId = String.Empty;
             _cMensaje_Error = String.Empty;
+            // No operation has been refused yet, and refusals are shown to the user until the
+            // caller asks for silence.
+            _nOperacionRechazada = null;
+            _cMotivoOperacionRechazada = String.Empty;
+            _lOperacionSinAvisos = false;
             // Holds a reference to the shared current-user instance rather than creating a new
             // user object.
             _oUsuario = brinoria.usuario.Usuario._This;
@@ -167,14 +174,25 @@
             {
                 string lcError;
                 // Validation runs only when the value actually changes, so reassigning the current
-                // operation never shows a message. On failure the user sees the error text, the
-                // old value is kept and no exception reaches the caller.
+                // operation never shows a message. On failure the old value is kept, the refused
+                // value and its reason are recorded, and no exception reaches the caller. The user
+                // sees the error text unless _OperacionSinAvisos is set.
                 if (_nOperacion != value && !_ValidacionTipoOperacion(value, out lcError))
                 {
-                    _MessageBox(lcError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2, DialogResult.No);
+                    // Recorded before the message, so code that runs while the dialog is open
+                    // already reads this refusal and not an earlier state.
+                    _nOperacionRechazada = value;
+                    _cMotivoOperacionRechazada = lcError ?? String.Empty;
+
+                    if (!_lOperacionSinAvisos)
+                        _MessageBox(lcError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2, DialogResult.No);
                     return;
                 }
 
+                // Every accepted assignment, including one that repeats the current value, leaves
+                // no refusal behind.
+                _nOperacionRechazada = null;
+                _cMotivoOperacionRechazada = String.Empty;
                 _nOperacion = value;
             }
         }
@@ -287,6 +305,25 @@
             set { lbIncidBloqAdvert = value; }
         }
 
+        /// <summary>
+        /// Operation number refused by the last assignment to _Operacion, or null when that
+        /// assignment was accepted or none has been made. This is the value to test for a refusal,
+        /// because the reason may be an empty text.
+        /// </summary>
+        public int? _OperacionRechazada
+        {
+            get { return _nOperacionRechazada; }
+        }
+
+        /// <summary>
+        /// Reason given by the validation for the number in _OperacionRechazada. Never null, and
+        /// empty when there is no refusal.
+        /// </summary>
+        public string _MotivoOperacionRechazada
+        {
+            get { return _cMotivoOperacionRechazada; }
+        }
+
         public string _Cif
         {
             get
@@ -323,6 +360,18 @@
         }
 
         public bool _PropuestaAutomatica { get => _lPropuestaAutomatica; set => _lPropuestaAutomatica = value; }
+
+        /// <summary>
+        /// When true, a number refused by _Operacion shows no message to the user. The refusal is
+        /// recorded in _OperacionRechazada and _MotivoOperacionRechazada in both modes, and the
+        /// validation itself is the same.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _OperacionSinAvisos
+        {
+            get { return _lOperacionSinAvisos; }
+            set { _lOperacionSinAvisos = value; }
+        }
 
         public int _Tipo_mov
         {
@@ -426,6 +475,13 @@
 
         #region Atributos privados
 
+        // Outcome of the last assignment to _Operacion. The number is nullable because any int
+        // could be a refused operation, so none is reserved to mean "no refusal".
+        private int? _nOperacionRechazada;
+        private string _cMotivoOperacionRechazada;
+        // True when refusals must not open a message box.
+        private bool _lOperacionSinAvisos;
+
         /// <summary>
         /// A get-only property, so the dictionary created in the constructor cannot be replaced,
         /// though its entries can be added or removed freely.
